The membership provider's tests only ever run it with the settings that App.config gives it. A provider that ignored its configured lockout limit, or its rule on unique e-mail addresses, and simply behaved as that one entry asks would pass them all. The tests should be able to run the provider with chosen settings changed, and should show that the lockout limit and the e-mail rule follow what is configured. The shared entry must stay as App.config has it, because the site's tests make their provider from it too. Every existing check must remain.

The class describes itself as the provider made from its membership entry in App.config, and the tests I am touching all talk to that one provider. The entry is a single fixed set of values, so each setting is seen at exactly one value. That proves the provider agrees with the entry, but it does not prove that the provider reads it.

The lockout part of the user test shows the weakness best. It loops up to provider.MaxInvalidPasswordAttempts, which its comment gives as 3, checks that anna is not locked out, sends one more wrong password and checks that she is. If the provider had a limit of three written into its code and reported three from the property, every one of those lines would still hold. The same goes for RequiresUniqueEmail, which is asserted to be true and never seen as false.

What is missing is a way to ask for the same entry with a few values replaced. I want a helper on the test class, ProviderWith, that takes the settings to change and returns a provider over the test's own space. Tests then state only what differs, and everything else still comes from App.config, so the entry remains the baseline.

The tempting shortcut is to write the new value into Entry.Parameters, make a provider and put the old value back. I reject it because Entry is shared: WebFormsSiteTests makes its own provider from ProviderTests.Entry. A test that failed before restoring the value would leave the altered setting behind for whatever runs next. So the helper builds a fresh ProviderSettings with the entry's name and type, copies the parameters across, and lays the given ones over the copy.

Another route is to add more named providers to App.config, one per variation. That would put the interesting number in one file and the assertion about it in another, and it would need an additional entry for every case. Keeping the changed value in the test that depends on it reads better, and it leaves the configuration file alone.

For the argument I choose a NameValueCollection, since that is the type ProviderSettings.Parameters already has, and a collection initializer keeps each name next to its value. A flat array of alternating names and values would be shorter to declare but easy to get out of step. The cost is one import, System.Collections.Specialized. Assigning through the indexer rather than calling Add matters here: Add on an existing name would join the old and new values with a comma, whereas the indexer replaces. Names have to be spelled as the entry spells them, because the parameter collection may distinguish case; I use the usual camel-case names, which is how the lockout comment writes maxInvalidPasswordAttempts.

The new provider gets the test's existing space through InjectEcoSpaceFromOutSide instead of opening another. Dispose closes that space, so no extra cleanup is needed, and two providers then look at the same users. That second point is useful in itself, because a user can be made through the ordinary provider and then handled by one with other settings. I expect two providers to share a space without trouble, since they take turns within one test, but that is probably the first thing to check when the tests run.

The lockout sequence is now needed for three users, so I move it into a helper that takes the provider, the user name and the number of attempts allowed. Passing the number in is deliberate. If the helper read MaxInvalidPasswordAttempts from the provider it is testing, a provider that reported the wrong limit and enforced the same wrong limit would agree with itself. The existing anna case keeps passing the property, so it makes the same calls and the same two assertions as before.

Concretely, anna today gets three wrong passwords, is found not locked out, gets a fourth and is found locked out; that sequence stays. With the limit changed to 1, eve gets one wrong password and must still be free, then a second, after which she must be locked out. A provider stuck at three would leave her free after two, and the test would fail. With the limit at 5, fay must still be free after five and locked out by the sixth, whereas a provider stuck at three would already have locked her out at the fourth. One case below three and one above catch a fixed limit from both sides.

I leave a limit of zero out. Whether zero means that the first wrong password locks the user out, or that there is no lockout at all, is a question about the provider that nothing here answers, and a test should not settle it by accident. The attempt window is only checked as a reported value, because testing it for real would mean waiting minutes or controlling the clock.

For e-mail addresses, gil is created with family@example.org through the ordinary provider. Creating hal with the same address there must give null and DuplicateEmail. The same call on a provider with requiresUniqueEmail set to false must give a user and Success, and hal must then have that address and be able to sign in. I also check that this provider still refuses a second gil with DuplicateUserName, so relaxing one rule is not mistaken for relaxing both. This assumes nothing beneath the provider enforces unique addresses separately, which still has to be checked.

A separate test covers the reported settings. It changes the attempts to 5, the window to 20, the minimum length to 8 and the e-mail rule to false, and expects exactly those back. Settings that are not given, such as the password format and password retrieval, are compared with the ordinary provider's. It then makes a provider with no changes at all and expects 3 and true again, which fails if the helper ever starts writing to the shared entry. For the minimum length I only assert the property, since whether CreateUser itself rejects a short password is not something I want to assume.

Entry, the constructor's provider and Create keep their names and signatures, so the site's tests compile and get the same provider as now. The class summary gains a sentence pointing to ProviderWith, because its present wording suggests that the unmodified entry is the only configuration used. No existing assertion goes away; the lockout ones merely move into the helper that anna's case calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// 013's EcoMembershipProvider made from its membership entry (App.config, as in a web.config), over 020's
-  /// ASP_User objects in PostgreSQL.
+  /// ASP_User objects in PostgreSQL. Tests of other settings than the entry's get their provider from
+  /// ProviderWith.
   /// </summary>
   public class ProviderTests : IDisposable
   {
@@ -37,6 +39,30 @@
       space.Dispose();
     }
 
+    // another provider over the test's space, made from a copy of the entry with the given settings in place
+    // of the entry's own (Entry itself is shared with the site's tests, and stays as App.config has it)
+    EcoMembershipProvider ProviderWith(NameValueCollection settings)
+    {
+      var entry = new ProviderSettings(Entry.Name, Entry.Type);
+      foreach (string name in Entry.Parameters)
+        entry.Parameters[name] = Entry.Parameters[name];
+      foreach (string name in settings)
+        entry.Parameters[name] = settings[name];
+      var other = (EcoMembershipProvider)ProvidersHelper.InstantiateProvider(entry, typeof(MembershipProvider));
+      other.InjectEcoSpaceFromOutSide(space);
+      return other;
+    }
+
+    // the allowed number of wrong passwords leaves the user free, and one more locks the user out
+    static void AssertLockedOutAfter(EcoMembershipProvider by, string name, int allowed)
+    {
+      for (int i = 0; i < allowed; i++)
+        by.ValidateUser(name, "wrong");
+      Assert.False(by.GetUser(name, false).IsLockedOut);
+      by.ValidateUser(name, "wrong");
+      Assert.True(by.GetUser(name, false).IsLockedOut);
+    }
+
     MembershipUser Create(string name, string password, string email)
     {
       MembershipCreateStatus status;
@@ -60,6 +86,28 @@
     }
 
     [Fact]
+    public void ChangedSettingsAreTheProvidersAndTheEntryKeepsItsOwn()
+    {
+      var other = ProviderWith(new NameValueCollection
+      {
+        { "maxInvalidPasswordAttempts", "5" },
+        { "passwordAttemptWindow", "20" },
+        { "minRequiredPasswordLength", "8" },
+        { "requiresUniqueEmail", "false" }
+      });
+      Assert.Equal(5, other.MaxInvalidPasswordAttempts);
+      Assert.Equal(20, other.PasswordAttemptWindow);
+      Assert.Equal(8, other.MinRequiredPasswordLength);
+      Assert.False(other.RequiresUniqueEmail);
+      Assert.Equal(provider.PasswordFormat, other.PasswordFormat);
+      Assert.Equal(provider.EnablePasswordRetrieval, other.EnablePasswordRetrieval);
+
+      var unchanged = ProviderWith(new NameValueCollection());
+      Assert.Equal(3, unchanged.MaxInvalidPasswordAttempts);
+      Assert.True(unchanged.RequiresUniqueEmail);
+    }
+
+    [Fact]
     public void UsersAreCreatedSignedInLockedOutAndFound()
     {
       Assert.Equal("ann", Create("ann", "secret1", "ann@example.org").UserName);
@@ -84,14 +132,24 @@
         Assert.True(ASP_User.ValidateUserSharedWithCore(space, "ann", "secret1"));
 
       // more wrong passwords within the window than maxInvalidPasswordAttempts (3) lock the user out
-      for (int i = 0; i < provider.MaxInvalidPasswordAttempts; i++)
-        provider.ValidateUser("anna", "wrong");
-      Assert.False(provider.GetUser("anna", false).IsLockedOut);
-      provider.ValidateUser("anna", "wrong");
-      Assert.True(provider.GetUser("anna", false).IsLockedOut);
+      AssertLockedOutAfter(provider, "anna", provider.MaxInvalidPasswordAttempts);
       Assert.False(provider.ValidateUser("anna", "secret3"));
       Assert.True(provider.UnlockUser("anna"));
       Assert.True(provider.ValidateUser("anna", "secret3"));
+    }
+
+    [Fact]
+    public void TheLockoutFollowsTheConfiguredNumberOfAttempts()
+    {
+      // one limit below the entry's 3 and one above it
+      Create("eve", "secret1", "eve@example.org");
+      var strict = ProviderWith(new NameValueCollection { { "maxInvalidPasswordAttempts", "1" } });
+      AssertLockedOutAfter(strict, "eve", 1);
+      Assert.False(strict.ValidateUser("eve", "secret1"));
+
+      Create("fay", "secret2", "fay@example.org");
+      var lenient = ProviderWith(new NameValueCollection { { "maxInvalidPasswordAttempts", "5" } });
+      AssertLockedOutAfter(lenient, "fay", 5);
     }
 
     [Fact]
@@ -131,5 +189,23 @@
       Assert.True(simple.ConfirmAccount(confirmation));
       Assert.True(simple.IsConfirmed("dora"));
     }
+
+    [Fact]
+    public void AnEmailIsSharedOnlyWhenTheSettingsAllowIt()
+    {
+      Create("gil", "secret1", "family@example.org");
+      MembershipCreateStatus status;
+      Assert.Null(provider.CreateUser("hal", "secret2", "family@example.org", null, null, true, null, out status));
+      Assert.Equal(MembershipCreateStatus.DuplicateEmail, status);
+
+      var sharing = ProviderWith(new NameValueCollection { { "requiresUniqueEmail", "false" } });
+      Assert.NotNull(sharing.CreateUser("hal", "secret2", "family@example.org", null, null, true, null, out status));
+      Assert.Equal(MembershipCreateStatus.Success, status);
+      Assert.Equal("family@example.org", sharing.GetUser("hal", false).Email);
+      Assert.True(sharing.ValidateUser("hal", "secret2"));
+      // the name still has to be the user's own
+      Assert.Null(sharing.CreateUser("gil", "secret3", "family@example.org", null, null, true, null, out status));
+      Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
+    }
   }
 }
